Sounds can only start and stop abruptly. Play begins at the full set volume and both Stop overloads cut off at once, which is harsh for long ambient tracks. A sound instance should be able to fade in from silence and fade out to a stop over a number of seconds given by the caller, on top of its own and the global volume. Pausing should hold a fade, stopping should drop it, and playing a sound that is fading out should bring it back. A sound played after a fade out returns at its set volume. Code that never fades must behave as before.

Play writes the instance volume once, as m_fVolume times the global volume, and starts the sound at that level. Both Stop overloads call Pause on the SoundEffectInstance straight away. Between those two points nothing changes the level gradually. The only per-frame work on volume is in Update, which writes the same product again so that a change of global volume reaches sounds that are already playing. That repeated write is the natural hook for a fade.

The need is real in the game: the field classes keep an ambient sound, set it to 0.5 and start or stop it by hand. A caller who wants a smooth end today has to call SetVolume every frame, keep its own timer, remember the volume it wants back, and then call Stop. Each caller would repeat that bookkeeping, and a mistake leaves the sound quiet the next time it plays. The instance already owns the volume and the moment of stopping, so the fade belongs here.

I keep the fade as a separate factor between 0 and 1 that multiplies m_fVolume, and do not let the fade overwrite m_fVolume. If the fade wrote into m_fVolume, the level chosen by the caller would be lost at the end of a fade out, and a SetVolume during a fade would fight with it. With a separate factor, a caller can still change the set volume or the global volume halfway through, and the three values simply multiply.

Time is the next question. Update receives only the AudioListener, with no elapsed game time. Adding a parameter would break whoever calls it, and counting calls would tie the length of a fade to the frame rate. A Stopwatch from System.Diagnostics measures seconds without touching that signature. Its cost is that it follows real time: if Update is not called for a while as the sound plays on, the next call jumps to the level the fade should have reached, which is the right answer for a duration in seconds.

The clock has to stand still while the sound is paused, otherwise a long pause would swallow the whole fade. Pause therefore stops it. I restart it where the volume is applied, because both Play and Update apply the volume only for a sound that is starting or already playing. Start on a running Stopwatch does nothing, so calling it every frame is harmless. It also means a new fade in begins counting once the playback instance has been fetched, not before.

The volume expression stands in two places, Play and Update, and both must now include the fade factor. I move it into one private method so they cannot drift apart. For a sound that never fades, the start and end levels are both 1 and the duration is 0, so the elapsed time is always at least the duration and the factor is exactly 1. The product is then what it is now, which keeps existing callers on the same values.

Take a sound with volume 0.5 and a global volume of 1. Today Play sets 0.5 at once, and Stop pauses it from 0.5. With a fade in of 2 seconds, the level starts at practically 0, is 0.25 after 1 second and 0.5 from 2 seconds on. With a fade out of 2 seconds, the factor after half a second is 0.75, giving 0.375; after 1 second the level is 0.25; and the first Update at or past 2 seconds pauses the instance through Stop.

Ending the fade out through Stop, not through a second path, matters because Stop here is really a pause: the next Play goes on from the same position. A faded sound should behave the same way. Stop also clears the fade, so the factor is back at 1 for the next Play, which sets the full volume before the sound is heard. An explicit Stop in the middle of a fade goes through the same clearing, so no half-finished fade survives it.

The Stop overload with a bool has the same body as Stop and documents its parameter as not used. If I left it alone, it would pause without clearing the fade, and the next Play could start at some leftover level. I make it call Stop, so the two keep agreeing, as its own comment promises.

Play needs one decision. It returns early when the instance is already playing, so a call during a fade out would be ignored and the sound would go silent moments after someone asked for it. I clear a pending fade out at the top of Play, before that return, and the next Update restores the volume. A pending fade in is left alone, so Play after Pause continues it from where it was held. Since a fading sound still counts as playing, callers that check IsPlaying before Play do not disturb the fade out.

Reversing a fade should not jump. If a fade out of 2 seconds is interrupted after 1.5 seconds by a fade in of 1 second, the factor starts from 0.25 and reaches 0.625 half a second later. A fade out that interrupts a fade in starts from the current factor in the same way. A fade in on a sound that is not playing always starts from silence, even when that sound was paused in the middle of an earlier fade.

Game code often sits in a per-frame method, so repeated requests must be safe. If every call restarted the fade from the current factor, a request repeated each frame would never get to the end. A fade out is therefore ignored while one is already running, and a fade in is ignored when the sound plays and is not on its way out. A duration of zero or less needs no special branch: the fade counts as finished at once, so a fade in starts at full level and a fade out stops at the next Update.

Two smaller cases remain. If a clip ends by itself during a fade in, the clock keeps running, so a caller that starts the clip again finds the fade further along, which suits a short ambient clip that is restarted under a long fade. If Resume is called right after a fade out has ended, it probably just restarts the instance, which would keep its last quiet level until the next Update applies the set volume. That is about one frame, and I accept it so that Resume can stay as it is.

A test should pin down that the set volume comes back after a fade out followed by Play, that Pause holds the level, that either Stop overload drops a fade, that Play rescues a sound that is fading out, and that repeated requests do not lengthen a fade. It should also check that a sound without any fade gets exactly the set volume times the global volume. Since the clock is a real Stopwatch, such tests have to wait short times and compare levels with some tolerance.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 
@@ -30,6 +31,16 @@
         protected float m_fPan;
 
         /// <summary>
+        /// The fade factor goes from m_fFadeFrom to m_fFadeTo in m_fFadeDuration seconds and
+        /// multiplies m_fVolume. Without a fade it is 1.
+        /// </summary>
+        protected Stopwatch m_FadeClock = new Stopwatch();
+        protected float m_fFadeFrom = 1.0f;
+        protected float m_fFadeTo = 1.0f;
+        protected float m_fFadeDuration;
+        protected bool m_bStopAfterFade;
+
+        /// <summary>
         /// The instance registers itself with the audio service on construction, so Unload must be
         /// called to unregister it.
         /// </summary>
@@ -54,6 +65,12 @@
         {
             if (m_Sound != null)
             {
+                // A sound asked to play must not go on fading out, even if it is still playing.
+                if (m_bStopAfterFade)
+                {
+                    ClearFade();
+                }
+
                 // define sound effect instance.
                 if (m_SoundEffectInstance == null)
                 {
@@ -68,7 +85,7 @@
                 }
 
                 // apply configuration
-                m_SoundEffectInstance.Volume = m_fVolume * CServiceAudio.GetInstance().GetGlobalVolume();
+                ApplyVolume();
                 m_SoundEffectInstance.Pitch = m_fPitch;
 
                 // sound 2D
@@ -97,6 +114,7 @@
             {
                 // Pause, not Stop, so the next Play resumes from the same position.
                 m_SoundEffectInstance.Pause();
+                ClearFade();
             }
         }
         /// <summary>
@@ -105,13 +123,43 @@
         /// <param name="a_bImmediate">Not used.</param>
         public void Stop(bool a_bImmediate)
         {
-            if (m_SoundEffectInstance != null)
-            {
-                m_SoundEffectInstance.Pause();
-            }
-        }
+            Stop();
+        }
+
+        /// <summary>
+        /// Play the sound from silence up to its volume.
+        /// A sound that is fading out comes back from its current level.
+        /// </summary>
+        /// <param name="a_fSeconds">the duration of the fade, in seconds.</param>
+        public void FadeIn(float a_fSeconds)
+        {
+            if (!IsPlaying())
+            {
+                StartFade(0.0f, 1.0f, a_fSeconds, false);
+                Play();
+            }
+            else if (m_bStopAfterFade)
+            {
+                StartFade(GetFadeFactor(), 1.0f, a_fSeconds, false);
+            }
+        }
+
+        /// <summary>
+        /// Lower the sound to silence, then stop it. Does nothing if it is not playing.
+        /// </summary>
+        /// <param name="a_fSeconds">the duration of the fade, in seconds.</param>
+        public void FadeOut(float a_fSeconds)
+        {
+            // A running fade out is not restarted, so this can be called every frame.
+            if (IsPlaying() && !m_bStopAfterFade)
+            {
+                StartFade(GetFadeFactor(), 0.0f, a_fSeconds, true);
+            }
+        }
+
         /// <summary>
         /// Pause the sound (sound look 'pushed') if it stand playing.
+        /// A running fade is held until the sound plays again.
         /// </summary>
         public void Pause()
         {
@@ -119,6 +167,7 @@
                 m_SoundEffectInstance.State == SoundState.Playing)
             {
                 m_SoundEffectInstance.Pause();
+                m_FadeClock.Stop();
             }
         }
 
@@ -158,9 +207,17 @@
                 }
 
                 m_SoundEffectInstance.Pitch = m_fPitch;
-                // The global volume is applied again every update, so changing it affects sounds
-                // already playing.
-                m_SoundEffectInstance.Volume = m_fVolume * CServiceAudio.GetInstance().GetGlobalVolume();
+                if (m_bStopAfterFade && GetFadeFactor() <= 0.0f)
+                {
+                    // The fade out is over.
+                    Stop();
+                }
+                else
+                {
+                    // The global volume is applied again every update, so changing it affects
+                    // sounds already playing.
+                    ApplyVolume();
+                }
             }
         }
 
@@ -235,6 +292,41 @@
         public void SetPan(float a_fVal)
         {
             m_fPan = a_fVal;
+        }
+
+        /// <summary>
+        /// Prepare a fade. Its clock stays at zero until ApplyVolume starts it.
+        /// </summary>
+        private void StartFade(float a_fFrom, float a_fTo, float a_fSeconds, bool a_bStopAfterFade)
+        {
+            m_fFadeFrom = a_fFrom;
+            m_fFadeTo = a_fTo;
+            m_fFadeDuration = a_fSeconds;
+            m_bStopAfterFade = a_bStopAfterFade;
+            m_FadeClock.Reset();
+        }
+
+        private void ClearFade()
+        {
+            StartFade(1.0f, 1.0f, 0.0f, false);
+        }
+
+        private float GetFadeFactor()
+        {
+            float fElapsed = (float)m_FadeClock.Elapsed.TotalSeconds;
+            if (fElapsed >= m_fFadeDuration)
+            {
+                return m_fFadeTo;
+            }
+
+            return MathHelper.Lerp(m_fFadeFrom, m_fFadeTo, fElapsed / m_fFadeDuration);
+        }
+
+        private void ApplyVolume()
+        {
+            // Only called for a sound that plays or is about to, so a held fade goes on here.
+            m_FadeClock.Start();
+            m_SoundEffectInstance.Volume = m_fVolume * GetFadeFactor() * CServiceAudio.GetInstance().GetGlobalVolume();
         }
 
         private void Apply3D(AudioEmitter a_Emitter, AudioListener a_Listener, SoundEffectInstance a_Instance)
